Recording and replaying an object's transform costs more per tick than it should. Each sample and each replayed frame is scheduled through Unity's name-based `Invoke`, so the method is looked up by name again on every tick, for every recorded ball and pin, for the whole run.

The per-tick cost should drop to the sampling or frame work itself, with no repeated name lookups or per-tick allocations. Everything else must behave as it does today:
- the first sample or frame is taken immediately;
- ticks come every `Frequency` seconds;
- stop, restart and clear behave the same;
- a non-looping replay ends at the same frame.

Today recording runs as a self-rescheduling chain. `StartRecording` sets `IsRecording` and calls `Record` directly. `Record` takes a sample and ends with `Invoke("Record", Frequency)`. Replay works the same way: `Replay` applies one frame, increments `ReplayIndex` and calls `Invoke("Replay", Frequency)`. So every sample and every replayed frame goes through a string-based scheduling call. The engine has to resolve the method from its name each time before it can queue it.

With the default `Frequency` of 0.1 that is about ten lookups a second per component. The level puts one of these components on the ball and on every pin, and they all record at once and then all replay. The scheduling therefore runs on every tick of every recorded object for the length of a throw. That is the hot path. The actual sampling inside it, a few list appends, is cheap by comparison.

The loop structure the code already has maps directly onto a coroutine. My plan is to give recording and replay each a loop that does one step, yields a wait of `Frequency` seconds, and checks its condition again. The name lookup then happens once, when the loop is started, instead of on every tick. `StartCoroutine` runs the body synchronously up to the first yield. That means the first sample or frame still happens at the moment `StartRecording` or `ReplayRecordingFromIndex` is called, just as the direct `Record()` and `Replay()` calls do now.

I considered keeping `Invoke` and only trimming what happens around it. That misses the point, because the per-tick name resolution is the cost. I also considered starting the coroutines by delegate rather than by name. On the engine version this code targets (it still uses the `rigidbody` shortcut and `AddComponent` with a string), stopping a specific coroutine reliably means starting it by name and stopping it by the same name. So I start both loops by name. That costs one lookup per start, not one per tick.

The wait object matters too. Yielding `new WaitForSeconds(Frequency)` on each tick would swap a lookup for an allocation. Instead I keep one `WaitForSeconds` in a field, shared by both loops, and rebuild it only when `Frequency` differs from the value it was built with. The current code reads `Frequency` on every reschedule, so changing it mid-recording takes effect at the next tick. Rebuilding on change keeps that behaviour, and the cached-seconds field starts at -1 so the first call always builds one. Sharing one instance between the two loops is safe because the wait carries only its duration.

`Record` becomes a single sample. It keeps its early return when `IsRecording` is false, and the loop that drives it runs while `IsRecording` is true. `StopRecording` still only clears the flag, and the loop exits at its next step, the same point at which the old chain would have hit the early return. As far as I know, nothing else in the program calls `Record` directly to start a chain; recording is started through `StartRecording`. The comment that describes the self-rescheduling moves to the loop and is reworded to match.

The stop-then-restart case needs care. Suppose recording is stopped and started again within one `Frequency` window. The old loop is still waiting inside its yield, and once the flag is true again it would resume alongside the new one and double the sample rate. The current code guards against this with `CancelInvoke("Record")` before setting the flag, and the comment there explains why. `StartRecording` therefore stops any running `RecordLoop` before starting a fresh one. I reword that comment to talk about loops rather than a pending call.

For replay I want to leave `Replay` itself nearly untouched. It stays `void` and keeps all its early returns. `IsReplaying` reports `Replaying`, and today that flag stays true after a non-looping replay runs out. Other code may probably rely on that, so the loop must not clear it. The replay loop instead steps while `Replaying` is set and either `LoopReplay` is true or `ReplayIndex <= GetCurrentRecordingPosition()`.

That condition matches the exact point where `Replay` now returns without rescheduling: the check `ReplayIndex > GetCurrentRecordingPosition()` with `LoopReplay` false. When the loop exits there, it skips a call that would have applied nothing. Because the condition is evaluated on every step, toggling `LoopReplay` during a replay still takes effect at the next tick, as it does now. The comment in `Replay` that says "the chain ends" gets updated so that it stays true.

`ReplayRecordingFromIndex` currently calls `CancelInvoke("Replay")` twice, once at the top and once right before `Replay()`. The first becomes `StopCoroutine("ReplayLoop")`, so a replay restarted within one tick does not leave a second loop stepping frames. The second call is redundant after that and is replaced by starting the loop. The physics handling between them stays as it is. `ClearRecording` cancels both chains by name before clearing the lists. It now stops both loops instead, which also guarantees no loop touches the lists after they are emptied.

Two worked examples. First, a ten-second recording at `Frequency` 0.1. Today that is one direct `Record` call plus roughly a hundred `Invoke` name resolutions. Afterwards it is one named `StartCoroutine`, about a hundred loop resumptions and one `WaitForSeconds` allocation, with the same roughly hundred samples in `Positions` and `Rotations`.

Second, replaying 101 recorded positions without looping. Today frames 0 to 100 are applied at one per tick, followed by one last `Invoke` whose `Replay` call sees index 101 greater than 100 and returns. Afterwards frames 0 to 100 are applied at the same spacing. When `ReplayIndex` reaches 101 the loop condition fails and the loop ends. The object sits on frame 100 in both cases, and `IsReplaying` still returns true.

Some edge cases are preserved as they are today. With all lists empty, `GetCurrentRecordingPosition` returns 0. A non-looping replay then steps once, applying nothing and moving to index 1, and stops, just as the old chain did. A looping replay with a `ReplayStartIndex` beyond the recorded range still indexes out of range, as before; that is not the concern here.

One difference deserves a check: coroutines only start on an active object. The balls and pins are probably active while they are recorded and replayed, but that still has to be checked. The test calling `StartRecording`, `StopRecording` and `ReplayRecording` should still see the immediate first sample and first frame.

What a test should pin down:
- `StartRecording` adds exactly one sample at once.
- Stopping and restarting within one tick keeps the sample rate unchanged.
- A non-looping replay ends on the last frame with `IsReplaying` still true.
- `ClearRecording` leaves no loop running.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [System.Serializable]
@@ -24,6 +25,11 @@
 	private int ReplayIndex = 0;
 	private bool Replaying = false;
 
+	// One WaitForSeconds is shared by the record and replay loops and rebuilt only when
+	// Frequency changes, so a running loop allocates nothing per tick.
+	private WaitForSeconds FrequencyWait;
+	private float FrequencyWaitSeconds = -1f;
+
 	public virtual void Awake()
 	{
 		Init();
@@ -73,10 +79,6 @@
 		{
 			Scales.Add(gameObject.transform.localScale);
 		}
-
-		// Record reschedules itself every Frequency seconds. StopRecording ends the chain because
-		// the next call returns early. A Frequency of 0.1 gives about ten samples a second.
-		Invoke("Record", Frequency);
 	}
 
 	public virtual void StartRecording()
@@ -86,12 +88,34 @@
 			return;
 		}
 
-		// A pending Record is cancelled first so that two chains never run at once, which would
-		// double the sample rate.
-		CancelInvoke("Record");
+		// A loop left over from an earlier recording may still be waiting out its delay. It is
+		// stopped first so that two loops never run at once, which would double the sample rate.
+		StopCoroutine("RecordLoop");
 
 		IsRecording = true;
-		Record();
+		StartCoroutine("RecordLoop");
+	}
+
+	// Takes one sample every Frequency seconds while recording; the first sample is taken at once.
+	// StopRecording ends the loop at its next step. A Frequency of 0.1 gives about ten samples a
+	// second.
+	private IEnumerator RecordLoop()
+	{
+		while (IsRecording)
+		{
+			Record();
+			yield return GetFrequencyWait();
+		}
+	}
+
+	private WaitForSeconds GetFrequencyWait()
+	{
+		if (FrequencyWait == null || FrequencyWaitSeconds != Frequency)
+		{
+			FrequencyWait = new WaitForSeconds(Frequency);
+			FrequencyWaitSeconds = Frequency;
+		}
+		return FrequencyWait;
 	}
 
 	public virtual bool IsReplaying()
@@ -108,8 +132,8 @@
 		}
 
 		// The last valid index comes from the first non-empty list. Past it, a looping replay
-		// restarts at ReplayStartIndex; otherwise the chain ends and the object stays on the last
-		// frame.
+		// restarts at ReplayStartIndex; otherwise nothing is applied, ReplayLoop ends and the
+		// object stays on the last frame.
 		if (ReplayIndex > GetCurrentRecordingPosition())
 		{
 			//Check if we're looping replay
@@ -146,7 +170,18 @@
 		}
 
 		ReplayIndex++;
-		Invoke("Replay", Frequency);
+	}
+
+	// Applies one frame every Frequency seconds while replaying; the first frame is applied at once.
+	// A non-looping replay stops stepping once it has run past the last recorded frame, the same
+	// point at which Replay would apply nothing.
+	private IEnumerator ReplayLoop()
+	{
+		while (Replaying && (LoopReplay || ReplayIndex <= GetCurrentRecordingPosition()))
+		{
+			Replay();
+			yield return GetFrequencyWait();
+		}
 	}
 
 	public virtual void StopReplay()
@@ -181,8 +216,8 @@
 
 	public virtual void ClearRecording()
 	{
-		CancelInvoke("Record");
-		CancelInvoke("Replay");
+		StopCoroutine("RecordLoop");
+		StopCoroutine("ReplayLoop");
 		StopRecording();
 		StopReplay();
 		Positions.Clear();
@@ -193,7 +228,9 @@
 	public virtual void ReplayRecordingFromIndex(int pos)
 	{
 		ReplayStartIndex = pos;
-		CancelInvoke("Replay");
+		// A loop from an earlier replay may still be waiting out its delay; it is stopped so that
+		// only one loop steps through the frames.
+		StopCoroutine("ReplayLoop");
 
 		// A kinematic, collision-free rigidbody keeps physics from moving the object while the
 		// transform is replayed. StopReplay does not restore these settings.
@@ -206,8 +243,7 @@
 
 		ReplayIndex = ReplayStartIndex;
 		Replaying = true;
-		CancelInvoke("Replay");
-		Replay();
+		StartCoroutine("ReplayLoop");
 	}
 
 	public virtual void ReplayRecordingFrom(float pos)
